When one of these UI tests fails, the failure message usually says nothing useful. A missing grid row ends in "Sequence contains no matching element", and an empty grid ends in a NullReferenceException. The not-logged-in checks report only "Assert.True() Failure". An unexpected viewer exception is thrown away. If the sign or session dialog never ran, the test fails later in Convert or Assert.Contains, far from the cause. The newer-version test can also lose its real failure inside its own cleanup. Each failure should say what the window, the grid, the dialogs or the second server actually showed, and no check may become weaker.

These tests drive real windows. When they fail, the failure usually comes from a dialog that opened when it should not have, or from a login that never finished. None of that state survives the test, because Dispose closes the window. So the assertion message is the only record of what happened, and today most messages are the framework's defaults or an unrelated exception thrown from further down the test.

GridItem is the clearest case. It takes the grid's SelectedGridItem, climbs Parent links to the root, flattens the tree and calls First with a label match. If the grid shows no object, SelectedGridItem is probably null, and the first root.Parent throws NullReferenceException before any label is compared. If the label is wrong or the row is missing, First throws "Sequence contains no matching element" and gives neither the label asked for nor the labels the grid has. Suppose a test asks for "Subject" after the certificate store read left the grid empty. Today that reports a null dereference inside a helper. After the change it reports "The certificate grid has no selected row for "Subject"; notLoggedIn=…, loggingIn=…, …". If a row is simply missing, the message names the label and lists every label the grid holds, quoted and separated by commas.

I use FirstOrDefault followed by an explicit Assert.True(false, message), not a wrapper around First. The lookup then stays in the same depth-first order with the same match rule. The label list is built only when the lookup fails, so the successful path does no extra work. The comment claiming that First throws would become false, so I rewrite it to describe the null result and the listing. Assert.True(bool, string) is the xunit 2 way to fail with a message, and the file already uses Assert, so this needs no new import.

Several places need the same description of the main window's login state, so I add a small private LoginState helper. It reads the controls AssertNotLoggedIn already reads: statusNotLoggedIn, statusLoggingIn, btnLogin, grpCertificateInfo. It also reads lblAccountInfo's text and the item count of cmbCertificates, which other tests already read through Control. It returns them as one line of name=value pairs. AssertNotLoggedIn keeps its four checks with the same conditions and in the same order. Each check now carries a sentence naming what went wrong plus the LoginState snapshot. That snapshot is taken once, before the first check, so the message shows the state that was asserted on.

The start window test ends with Assert.True(closed). If the start window stays open, that assert reports nothing, even though opened already holds the dialogs the Start click produced. I add a message that joins opened. A failure there then shows whether the main window opened at all and under which title.

In the view-certificate test, the recorded exception is checked and then dropped. If the viewer launch throws something other than Mono's Win32Exception, the test says only "Assert.True() Failure". Passing the exception itself into the message gives its type, text and stack trace. The file lookup that follows uses LINQ Single, which fails with "Sequence contains no elements" or "more than one element" and no file names. Assert.Single on the same sequence returns the single element the same way, and on failure it prints the collection. This is the same strictness with better output, so the "Single requires…" comment changes to say that the new files are listed on failure.

In the debug-menu test, the Available check gets a message saying that the key combination did not reveal the menu. A later failure there would otherwise look like a settings-dialog problem.

The sign test is the weakest spot. hash and signature start as null and are set only inside the dialog callback. If an OTP prompt is not answered, or the sign dialog never opens, both stay null. Assert.Equal then reports a null hash, which is the first failure, since the RSA key is built from the certificate's pemCRT and Convert.FromBase64String(signature) is never reached. That has nothing to do with the real cause. Today WithDialogs' result is discarded there. The one-argument form is used with ToArray in Login, and the two-argument form probably returns the same list of "TypeName:Title" names, so I capture it with ToArray. I then assert that both values are set, and the message lists the dialogs that opened. The VerifyHash check also gets a message carrying the hash and signature. A signature that fails to verify can then be told apart from one that is empty.

The session test has the same shape. result stays null unless the callback ran, and Assert.Contains on a null string gives a bare "not found". I capture the dialog names in the same way and assert that result was set before the three Contains checks, which themselves stay as they are.

The newer-version test has two cleanup hazards that hide the real error. First, if StartServer returns but setting the registry value throws, ShowMain never runs, form is still null, and form.Close() in the finally throws NullReferenceException, which replaces the original exception. Second, if the second server has already died, Process.Kill throws InvalidOperationException and again hides the assertion that failed. I guard each cleanup step: close only a form that exists, and kill only a process that has not exited. Dispose already closes a live form, so nothing is left open.

In the same test, a server that has exited is the most likely reason for a failed login there, yet today only the account label mismatch would show. I store Login's result, and if server.HasExited is true after the login, I fail with the exit code and the dialogs. I read ExitCode only inside that branch, because it throws while the process is still running. The Assert.Equal on the dialog list and the account label check follow unchanged. So when the server is healthy the test asserts exactly what it did before. For example, with a healthy server and the expected single "MessageBoxForm:RemoteSigner", both the old and new lines pass. If the server died with code 1, the old lines report an account label mismatch, while the new ones report "The second server stopped with exit code 1; dialogs opened: MessageBoxForm:RemoteSigner".

A few details need care. Assert messages are built eagerly. LoginState and the joined dialog lists cost almost nothing, but GridItem's label listing walks the tree, so I build it only inside the failure branch. GridItem labels may be null, and string concatenation handles that. After Assert.True(false, …) the compiler still sees a path through to root.Parent and to returning found. That compiles, and at run time the assert throws first.

No check is dropped or loosened. Every existing condition keeps its operator, and the comparisons keep their expected values. The only new conditions are the missing-row and missing-label checks in GridItem, the non-null hash, signature and result checks, the exited-server check and the two cleanup guards. Each fails only in cases where the test would already have failed, now with the cause named. The registry, the server protocol and the helpers from the shared test environment are left alone. The diagnostics rest only on this class's own control lookups and on what WithDialogs already returns.

@@ -93,26 +93,54 @@
             // The grid exposes only its selected row, so the code climbs parent links to the root
             // and then searches the whole tree by label.
             GridItem root = Control<PropertyGrid>("pgCertificate").SelectedGridItem;
+            // Without a selected row the grid shows no object, which usually means the login or the
+            // certificate selection did not happen; the message says which.
+            if (root == null) {
+                Assert.True(false, "The certificate grid has no selected row for \"" + label + "\"; " + LoginState());
+            }
             while (root.Parent != null) {
                 root = root.Parent;
             }
             // Declared as null first so that the lambda on the next line can refer to itself.
             Func<GridItem, IEnumerable<GridItem>> all = null;
             // Yields an item before its children, depth first: the root, then the first child and
-            // its whole subtree, then the second child. First throws when no row has the label.
+            // its whole subtree, then the second child. FirstOrDefault gives null when no row has
+            // the label.
             all = item => new[] { item }.Concat(item.GridItems.Cast<GridItem>().SelectMany(all));
-            return all(root).First(item => item.Label == label);
+            GridItem found = all(root).FirstOrDefault(item => item.Label == label);
+            if (found == null) {
+                // Lists every label of the grid, so a missing row shows what the grid holds instead.
+                Assert.True(false, "No grid row is labelled \"" + label + "\"; the grid holds "
+                    + string.Join(", ", all(root).Select(item => "\"" + item.Label + "\"")));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The main window's login controls on one line, for assertion messages
+        /// </summary>
+        private string LoginState()
+        {
+            return string.Format(
+                "notLoggedIn={0}, loggingIn={1}, btnLogin.Enabled={2}, grpCertificateInfo.Enabled={3}, account=\"{4}\", certificates={5}",
+                Control<ToolStripStatusLabel>("statusNotLoggedIn").Visible,
+                Control<ToolStripStatusLabel>("statusLoggingIn").Visible,
+                Control<Button>("btnLogin").Enabled,
+                Control<GroupBox>("grpCertificateInfo").Enabled,
+                Control<Label>("lblAccountInfo").Text,
+                Control<ComboBox>("cmbCertificates").Items.Count);
         }
 
         private void AssertNotLoggedIn()
         {
             // Together these checks describe the state after a failed login: the not-logged-in
             // status is back, the login button works again and the certificate details stay
-            // disabled.
-            Assert.True(Control<ToolStripStatusLabel>("statusNotLoggedIn").Visible);
-            Assert.False(Control<ToolStripStatusLabel>("statusLoggingIn").Visible);
-            Assert.True(Control<Button>("btnLogin").Enabled);
-            Assert.False(Control<GroupBox>("grpCertificateInfo").Enabled);
+            // disabled. Each failure carries the whole state as it was before the first check.
+            string state = LoginState();
+            Assert.True(Control<ToolStripStatusLabel>("statusNotLoggedIn").Visible, "The not-logged-in status is hidden: " + state);
+            Assert.False(Control<ToolStripStatusLabel>("statusLoggingIn").Visible, "The logging-in status is still shown: " + state);
+            Assert.True(Control<Button>("btnLogin").Enabled, "The login button stays disabled: " + state);
+            Assert.False(Control<GroupBox>("grpCertificateInfo").Enabled, "The certificate details are enabled: " + state);
         }
 
         [Fact]
@@ -139,7 +167,7 @@
             RegistryHelper.HKCU_SetKeyValue(RemoteSignerClient.REGISTRY_KEY, "LANGUAGE", null);
             // Processes pending messages so the start window's close runs and sets the flag.
             Application.DoEvents();
-            Assert.True(closed);
+            Assert.True(closed, "The start window is still open after Start; dialogs opened: " + string.Join(", ", opened));
         }
 
         [Fact]
@@ -200,9 +228,13 @@
             Exception opening = Record.Exception(() => Control<Button>("btnViewCertificate").PerformClick());
 
             // Mono's shell execute refuses to open a file that is not a program ("Access denied")
-            Assert.True(opening == null || (opening is Win32Exception && Type.GetType("Mono.Runtime") != null));
-            // Single requires exactly one new certificate file.
-            string written = Directory.GetFiles(Path.GetTempPath(), "*.crt").Except(before).Single();
+            // The message carries the whole exception, so an unexpected one shows its type and
+            // stack trace.
+            Assert.True(opening == null || (opening is Win32Exception && Type.GetType("Mono.Runtime") != null),
+                "Opening the certificate viewer threw " + opening);
+            // Exactly one new certificate file is required; when there are none or several, the
+            // failure lists the new files.
+            string written = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.crt").Except(before));
             // The file holds the selected certificate's pemCRT text unchanged.
             Assert.Equal(Control<RemoteSignerClient>("client").Certificate.pemCRT, File.ReadAllText(written));
             File.Delete(written);
@@ -288,7 +320,7 @@
             // handler is called directly with that combination.
             form.GetType().GetMethod("txtPassword_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(form, new object[] { form, new KeyEventArgs(Keys.A | Keys.Control | Keys.Alt | Keys.Shift) });
-            Assert.True(Control<ToolStripMenuItem>("debugToolStripMenuItem").Available);
+            Assert.True(Control<ToolStripMenuItem>("debugToolStripMenuItem").Available, "Ctrl+Alt+Shift+A in the password box did not reveal the debug menu");
 
             string baseUrl = RemoteSignerClient.SERVICE_BASE_URL;
             // The settings dialog shows the current base URL; a new client ID is typed in and
@@ -305,7 +337,7 @@
             // The sign test may first ask for a one-time code, which is answered from the outbox.
             // The other dialog is the sign test itself: accepting it fills in the hash and
             // signature, which are then read.
-            WithDialogs(() => Control<ToolStripMenuItem>("signTestToolStripMenuItem").PerformClick(), dialog => {
+            string[] signDialogs = WithDialogs(() => Control<ToolStripMenuItem>("signTestToolStripMenuItem").PerformClick(), dialog => {
                 if (dialog.Name == "FormOtpCode") {
                     AnswerOtp(dialog);
                     return;
@@ -314,23 +346,28 @@
                 hash = dialog.Controls["txtHash"].Text;
                 signature = dialog.Controls["txtSignature"].Text;
                 dialog.Close();
-            });
+            }).ToArray();
+            // Without a hash and a signature the sign test dialog never got to run; the dialogs
+            // that did open tell which step stopped it.
+            Assert.True(hash != null && signature != null, "The sign test reported no hash or signature; dialogs opened: " + string.Join(", ", signDialogs));
             // Takes the public key from the selected certificate to check the signature.
             RSA key = (RSA)new X509Certificate2(Convert.FromBase64String(Control<RemoteSignerClient>("client").Certificate.pemCRT)).PublicKey.Key;
             // The hash shown is the Base64 SHA-256 of the UTF-8 sample text.
             Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("Sample text to sign"))), hash);
-            Assert.True(key.VerifyHash(Convert.FromBase64String(hash), Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(key.VerifyHash(Convert.FromBase64String(hash), Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+                "The signature " + signature + " does not verify for the hash " + hash + " with the selected certificate's key");
 
             string result = null;
             // The session test logs in, restores the session and lists the certificates, reporting
             // each step in its result box.
-            WithDialogs(() => Control<ToolStripMenuItem>("sessionTestToolStripMenuItem").PerformClick(), dialog => {
+            string[] sessionDialogs = WithDialogs(() => Control<ToolStripMenuItem>("sessionTestToolStripMenuItem").PerformClick(), dialog => {
                 dialog.Controls["txtEmail"].Text = Email;
                 dialog.Controls["txtPassword"].Text = Password;
                 ((Button)dialog.AcceptButton).PerformClick();
                 result = dialog.Controls["txtResult"].Text;
                 dialog.Close();
-            });
+            }).ToArray();
+            Assert.True(result != null, "The session test reported no result; dialogs opened: " + string.Join(", ", sessionDialogs));
             Assert.Contains("Logged in as " + Email, result);
             Assert.Contains("Session restored, new refresh token: True", result);
             Assert.Contains(TestEnvironment.Guid, result);
@@ -347,13 +384,24 @@
             try {
                 RegistryHelper.HKCU_SetKeyValue(RemoteSignerClient.REGISTRY_KEY, "SERVICE_BASE_URL", "http://127.0.0.1:18199");
                 ShowMain();
-                Assert.Equal(new[] { "MessageBoxForm:RemoteSigner" }, Login(Password));
+                string[] dialogs = Login(Password);
+                // A second server that has already stopped explains a failed login better than the
+                // dialogs do, so its exit code is reported first.
+                if (server.HasExited) {
+                    Assert.True(false, "The second server stopped with exit code " + server.ExitCode + "; dialogs opened: " + string.Join(", ", dialogs));
+                }
+                Assert.Equal(new[] { "MessageBoxForm:RemoteSigner" }, dialogs);
                 Assert.Equal(Email, Control<Label>("lblAccountInfo").Text);
             } finally {
                 // Runs even when an assert fails, so the window closes and the extra server stops,
-                // freeing its port.
-                form.Close();
-                server.Kill();
+                // freeing its port. Each step is skipped when there is nothing to stop, so that a
+                // second exception here does not hide the failure that led to it.
+                if (form != null) {
+                    form.Close();
+                }
+                if (!server.HasExited) {
+                    server.Kill();
+                }
             }
         }
     }
